In the simple picker, a title converter only takes effect if it is set after the title binding. A title binding assigned later loses it, and setting the converter while there is no title binding fails. The converter should apply in either order, without overriding one a newly assigned binding already carries.

The ItemTitleConverter setter stores the value and then writes it straight into whatever ItemTitleBinding is current. That is a one-time push: the comment beside it admits that a title binding assigned later does not receive it. The same line also dereferences ItemTitleBinding unconditionally, so if the title binding has been set to null, assigning a converter throws. Both faults come from treating the converter as a property of one binding instance, although the picker keeps it in its own field.

Order matters because pickers such as SimplePickerPopupOverlay&lt;string&gt; are built with an object initializer, which runs assignments in the order they are written. Take a converter C followed by a new Binding with SourcePath "Name" and no converter. Today C lands on the old binding, the new one replaces it, and its Converter stays null, so titles probably show raw values. With the change, the new binding's Converter is C by the time the base property stores it. In the opposite order C is written into the current binding, as it is now.

I want the converter filled in at the moment a binding is assigned, so I make ItemTitleBinding virtual and override it in the simple picker. Asking callers to reassign the converter would only move the trap, and moving the converter into the general picker would widen a class that has no use for it. Making the property virtual leaves its name and type alone, so existing callers still compile.

A binding that arrives with its own converter D keeps D, since that is the more specific choice. Setting ItemTitleConverter afterwards still overwrites it, as it does today. A null binding passes through untouched, and a converter set meanwhile waits in the field for the next binding. Tests should pin both orders, the D case, and a converter set while the title binding is null. Whether any caller already relies on the converter being dropped still has to be checked, though that seems unlikely.

@@ -124,7 +124,7 @@
 
 		#region Items
 
-		public Binding ItemTitleBinding
+		public virtual Binding ItemTitleBinding
 		{
 			get { return itemTitleBinding; }
 			set
@@ -466,9 +466,26 @@
 
 				itemTitleConverter = value;
 				// The converter is written into the current ItemTitleBinding; a title binding
-				// assigned later does not receive it.
-				ItemTitleBinding.Converter = value;
+				// assigned later picks it up in the ItemTitleBinding setter.
+				if (ItemTitleBinding != null)
+				{
+					ItemTitleBinding.Converter = value;
+				}
 				OnPropertyChanged("ItemTitleConverter");
+			}
+		}
+
+		public override Binding ItemTitleBinding
+		{
+			get { return base.ItemTitleBinding; }
+			set
+			{
+				// A binding that brings its own converter keeps it.
+				if (value != null && value.Converter == null)
+				{
+					value.Converter = itemTitleConverter;
+				}
+				base.ItemTitleBinding = value;
 			}
 		}
 
